Dropping a card from the list onto the lineup only works when the pointer lands on an object that is a direct child of a slot named "1" to "15" under Content_lineup. If a slot has nested art, such as an icon inside a frame, drops on the inner part are silently ignored. The slot count is also hard-wired at fifteen, so a lineup with more slots cannot accept drops on the extra ones. Drops anywhere inside a numbered slot should count, and the highest accepted slot number should be settable per card. Today's fifteen-slot lineups must keep behaving as they do now.

At the end of a drag, OnEndDrag hides the ghost card, restores the dimmed card and raycasts through GetOverUI. It then tests the hit against fifteen nearly identical clauses. Each clause checks whether go.transform.parent.name is one of "1" to "15" and whether go.transform.parent.parent.name is "Content_lineup". Only when one of them matches does it call ChangeCardPos with the parent's name. The rule is fixed in two ways: the hit object must sit exactly one level below the slot, and the slot number must be fifteen or less.

Both limits can show up in play. GetOverUI returns rayResult[0], the topmost graphic under the pointer. If a slot child contains its own raycastable image, for example a portrait inside a frame, the topmost hit is two levels below the slot. go.transform.parent is then the frame, not "3", and the drop is ignored even though the pointer is plainly on slot 3. A lineup with a sixteenth slot fails the same way, because no clause mentions "16".

The long condition has a quieter flaw too. It reads go.transform.parent.parent.name without checking for null. If the hit's parent is a root object named "1" to "15", parent.parent is null, so the comparison throws in the middle of OnEndDrag. That happens after the lineup cards already have blocksRaycasts set back to true, so the state is not left broken, but the exception is still noise. A walk that stops when it runs out of parents avoids it without any extra guard.

I want one private method that takes the hit object and returns the slot id, or null. It starts at go.transform.parent, which keeps today's rule that the slot itself does not count but something inside it does. It climbs until it finds a transform whose own parent is named "Content_lineup". At that point the slot is decided. If its name is a plain number from 1 to maxLineupSlot, the name is returned; otherwise the answer is null, and the walk does not keep climbing past Content_lineup. The loop ends when either the current transform or its parent is null, so a hit near the root simply yields null.

The number check needs care. int.TryParse alone would accept "01" or "+3" and pass that string on as the position id. The old code never did that, because it compared against exact names. So I also require slotNum.ToString() to equal the slot name. With the default limit, exactly the names "1" through "15" pass, as before. The string handed to ChangeCardPos is still the slot's own name, so FuBenGameManager.ChangeCardPos and GameManager.ChangeCardPos get the same kind of id they get today.

The limit becomes a public int field, maxLineupSlot, initialised to 15. GameManager attaches this component at runtime with AddComponent<CardDrag>(), so the field initializer supplies the default and no existing setup has to assign anything. A scene or manager that builds a larger lineup can raise the value on the card. I considered parsing the slot name with no upper bound at all, but that would quietly accept any numbered child under Content_lineup. Keeping an explicit ceiling is closer to the current intent. I also thought about leaving the fifteen clauses and adding a second pass for deeper hits. That would double the size of an already repetitive block and still leave the ceiling fixed, so the walk replaces the block instead.

Some examples. A drop whose hit is Content_lineup/3/Icon gives "3" today and "3" afterwards. A hit on Content_lineup/3/Frame/Icon gives nothing today, because the parent is "Frame", and "3" afterwards. A hit on Content_lineup/16/Icon gives nothing today. It still gives nothing with maxLineupSlot at 15, and gives "16" once the field is set to 20. A hit on Content_lineup/Title/Text gives nothing in both versions, because "Title" is not a number. A hit on an object whose parent is a root named "1" to "15" now returns null instead of throwing.

The order inside OnEndDrag does not change. The ghost is hidden first, the raycast runs while the lineup cards still have blocksRaycasts off, and the ShowPos markers are switched off before the slot lookup. The early return when go is null stays. Only the decision about which slot was hit moves into the new method. I also need to rewrite the comment above the condition, since it currently promises "a child of a slot named 1 to 15", which will no longer be accurate.

A test should fix several points. Every name from "1" to "15", reached one level below the slot, returns that name with the default limit. A two-level-deep hit returns the slot name. "16" returns null at the default and "16" when maxLineupSlot is raised. Names such as "0", "01" and "Title" return null. A hit directly on a slot returns null, as it does today. A hierarchy with no Content_lineup ancestor returns null without an exception.

The method names "Content_lineup" directly, just as the old condition did. I am leaving that name fixed, because the lineup prefab probably relies on it and making it configurable is a different change.

@@ -30,6 +30,9 @@
     }
     public Transform trf;
     public FuBenGameManager fuBenMgr;
+    // Highest numbered slot under Content_lineup that accepts a dropped card. Slots are named
+    // "1" up to this value; the default 15 matches the current lineup.
+    public int maxLineupSlot = 15;
 
     public CardBase CardBase {
         get {
@@ -200,27 +203,38 @@
         {
             return;
         }
-        // The drop counts only on a child of a slot named "1" to "15" under Content_lineup; that
-        // slot name is passed on as the position id.
-        if ((go.transform.parent.name == "1" && go.transform.parent.parent.name == "Content_lineup") 
-           || (go.transform.parent.name == "2" && go.transform.parent.parent.name == "Content_lineup")
-           || (go.transform.parent.name == "3" && go.transform.parent.parent.name == "Content_lineup")
-           || (go.transform.parent.name == "4" && go.transform.parent.parent.name == "Content_lineup")
-           || (go.transform.parent.name == "5" && go.transform.parent.parent.name == "Content_lineup")
-           || (go.transform.parent.name == "6" && go.transform.parent.parent.name == "Content_lineup")
-           || (go.transform.parent.name == "7" && go.transform.parent.parent.name == "Content_lineup")
-           || (go.transform.parent.name == "8" && go.transform.parent.parent.name == "Content_lineup")
-           || (go.transform.parent.name == "9" && go.transform.parent.parent.name == "Content_lineup")
-           || (go.transform.parent.name == "10" && go.transform.parent.parent.name == "Content_lineup")
-           || (go.transform.parent.name == "11" && go.transform.parent.parent.name == "Content_lineup")
-           || (go.transform.parent.name == "12" && go.transform.parent.parent.name == "Content_lineup")
-           || (go.transform.parent.name == "13" && go.transform.parent.parent.name == "Content_lineup")
-           || (go.transform.parent.name == "14" && go.transform.parent.parent.name == "Content_lineup")
-           || (go.transform.parent.name == "15" && go.transform.parent.parent.name == "Content_lineup")
-            )
-        {
-            ChangeCardPos(go.transform.parent.name);
-        }
+        // The drop counts on anything inside a slot named "1" to maxLineupSlot under
+        // Content_lineup, however deep; that slot name is passed on as the position id.
+        string slotId = FindLineupSlot(go);
+        if (slotId != null)
+        {
+            ChangeCardPos(slotId);
+        }
+    }
+
+    /// <summary>
+    /// Walks up from the raycast hit to the slot that sits directly under Content_lineup and
+    /// returns its name when it is a plain number from 1 to maxLineupSlot; otherwise null.
+    /// The slot itself does not count, only something inside it.
+    /// </summary>
+    private string FindLineupSlot(GameObject go)
+    {
+        Transform slot = go.transform.parent;
+        while (slot != null && slot.parent != null)
+        {
+            if (slot.parent.name == "Content_lineup")
+            {
+                int slotNum;
+                if (int.TryParse(slot.name, out slotNum) && slotNum.ToString() == slot.name
+                    && slotNum >= 1 && slotNum <= maxLineupSlot)
+                {
+                    return slot.name;
+                }
+                return null;
+            }
+            slot = slot.parent;
+        }
+        return null;
     }
 
     /// <summary>
